In the online settings test, if entering a value or pressing a button in the dialog goes wrong, the error never reaches the test itself and the dialog can stay open with nobody to close it. Such a failure should end the test promptly and say which dialog was involved and why.

WithDialog only arms a timer and returns; the test then calls ShowOnlineSettings, which stays inside its modal dialog until a tick presses a button. The tick disposes the timer and then runs act(dialog).PerformClick() unprotected. If that line throws, the exception surfaces in a timer callback, where by default WinForms passes it to its own thread exception handling and not to the test. The timer is already gone, so nothing presses a button any more, the dialog stays up and ShowOnlineSettings does not return.

Take a dialog titled "Online" whose AcceptButton is null. Today act returns null, PerformClick raises a NullReferenceException inside the tick, and the test is left waiting on an open dialog. With the change the tick catches it, closes the dialog, and the test gets an InvalidOperationException whose message starts with "Dialog 'Online' could not be operated: " and whose inner exception is the NullReferenceException. When all goes well, typing TCP/IP and pressing OK runs exactly as it does now.

Catching and rethrowing inside the tick would close the dialog but still send the error down the WinForms route. The helper has to be on the stack once the dialog is closed, so I let WithDialog take the call that opens the dialog, run it after starting the timer, and throw the remembered failure when it returns. Both openings in the settings test move to that form, which also removes the need to arm the timer first and open the dialog second. I keep the original exception as the inner one because its stack trace points to the step that failed.

Closing a dialog that the click has already closed should be harmless, so the catch needs no extra check. A call that opens no dialog at all behaves as before: the timer simply never finds a form, and the later assertions have to notice. The existing checks on the shown channel and the stored setting stay as they are; breaking the action on purpose, for instance by returning null, is the way to confirm that the test now fails rather than waits.

@@ -193,14 +193,11 @@
         {
             var online = new OnlineService();
             string shown = null;
-            // Set up before ShowOnlineSettings because that call returns only after its dialog is
-            // closed. The timer then enters the channel and presses OK.
-            WithDialog(dialog => { Field<TextBox>(dialog).Text = "TCP/IP"; return dialog.AcceptButton; });
-            online.ShowOnlineSettings();
+            // On the first opening, enters the channel and presses OK.
+            WithDialog(() => online.ShowOnlineSettings(), dialog => { Field<TextBox>(dialog).Text = "TCP/IP"; return dialog.AcceptButton; });
             // On the second opening, records what the field shows, types another value and
             // cancels.
-            WithDialog(dialog => { shown = Field<TextBox>(dialog).Text; Field<TextBox>(dialog).Text = "other"; return dialog.CancelButton; });
-            online.ShowOnlineSettings();
+            WithDialog(() => online.ShowOnlineSettings(), dialog => { shown = Field<TextBox>(dialog).Text; Field<TextBox>(dialog).Text = "other"; return dialog.CancelButton; });
 
             // The accepted channel is shown again the next time the dialog opens.
             Assert.Equal("TCP/IP", shown);
@@ -381,9 +378,11 @@
             File.WriteAllText(Path.Combine(sim, "device.ini"), "[Device]\nType=" + type + "\n");
         }
 
-        // Acts on the next dialog shown on this thread, then presses the button it returns.
-        private static void WithDialog(Func<Form, IButtonControl> act)
-        {
+        // Runs show, acts on the dialog it opens and presses the button act returns. If that fails,
+        // the dialog is closed and the failure is thrown from here.
+        private static void WithDialog(Action show, Func<Form, IButtonControl> act)
+        {
+            Exception failure = null;
             // A WinForms timer ticks only while this thread pumps messages, as it does while a
             // modal dialog is open.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -395,9 +394,21 @@
                 if (dialog == null) { return; }
                 // The timer is disposed before the click, so the action runs only once.
                 timer.Dispose();
-                act(dialog).PerformClick();
+                try
+                {
+                    act(dialog).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would not reach the test, and show would not
+                    // return while the dialog is open.
+                    failure = new InvalidOperationException("Dialog '" + dialog.Text + "' could not be operated: " + ex.Message, ex);
+                    dialog.Close();
+                }
             };
             timer.Start();
+            show();
+            if (failure != null) { throw failure; }
         }
 
         private static T Field<T>(Form dialog) where T : Control
